The harness plays exactly one frame per line of standard input. Anything time-based, such as a bullet's two-second time limit or the wisp's idle time, therefore needs dozens of blank input lines to reach at 0.02 seconds per frame. I want a line to be able to ask for several frames at once, treated as the player waiting after the line's input, with the scene printed once at the end. Plain lines should behave exactly as they do now.

Right now the loop over standard input does everything for one frame in its body. It reads a line, splits it into words and stores them in `Input.up`, and sets `Input.anyKeyDown` and the mouse position from those words. It then sends FixedUpdate, moves the unfrozen bodies by velocity times `Time.deltaTime`, delivers any `Enter:wall` style triggers, sends Update and prints the active objects. With `Time.deltaTime` at 0.02, one second of game time costs fifty input lines. Checking that `bala.timeLimit = 2` runs out takes a hundred. That makes scripts long and hard to read.

I will use a word of the form `*N` to mean "play N frames for this line". The word sits alongside the existing conventions: `key` for a key press, `x,y` for the mouse, and `Kind:name[:b]` for triggers. A `*N` word has no comma and no colon, so none of the existing parsers pick it up. If there are several, the last one wins, as with mouse words. A bare `*` or `*abc` does not parse as a number, so it is ignored and the line plays one frame as before.

A key press or a trigger should not repeat on every frame. A held `key` would otherwise fire `anyKeyDown` N times, and `Enter:wall` would deliver N enter events, which is not what a trigger enter means. So only the first frame gets the line's words. The later frames get an empty word array, so `anyKeyDown` is false and no triggers run. The mouse is never reset, so it keeps whatever the first frame set. That matches a player who acts once and then waits. To avoid copying the frame logic, I move it into a local function, `Frame`, that takes the words and does everything from setting `Input.up` through `Send("Update")`. The read loop parses the count, calls `Frame` the right number of times, and prints once. I considered printing after every frame, but that would bury the state a long wait is meant to reach. A caller who wants every frame can still write one line per frame.

Some examples. The line `120,45` still gives a frame count of 1, so it sets the mouse, plays one frame and prints one line, exactly as today. The line `key *3` plays one frame with `anyKeyDown` true, then two frames with it false, and prints once. Today it would play a single frame with `anyKeyDown` true and `*3` sitting uselessly in `Input.up`. If a body holds a velocity of (0,5) and nothing changes it, `*50` moves it 5 instead of 0.1.

Edge cases: `*0` and negative counts parse, but the loop does not run, so the line just prints the scene without advancing. That is a handy way to inspect the state. On the first frame the `*N` word itself still sits in `Input.up`, which is harmless unless a component looks for that exact string. The trigger lookups still use `First` and `Last`, so an unmatched name throws on the first frame as it does now. The header comment says a frame is played for each line, so it has to change too.

A test should pin down several things. A plain line's output must stay unchanged. `key *3` must produce a single printed line. `Enter:wall *5` must send the trigger only once. A `*100` line after firing must show the bullet's behaviour at its time limit.

@@ -1,4 +1,5 @@
-// Plays the host's part: builds the scene, then plays a frame for each line of standard input.
+// Plays the host's part: builds the scene, then for each line of standard input plays a frame, or
+// as many as a *N word asks for, and prints the scene.
 using System.Linq;
 using UnityEngine;
 
@@ -33,8 +34,9 @@
 // changing the list mid-loop would throw.
 void Send(string message) { foreach (var g in Object.scene.Where(g => g.activeSelf).ToList()) g.SendMessage(message); }
 Send("Awake");
-for (string line; (line = System.Console.ReadLine()) != null;) {
-	Input.up = line.Split(' ');
+// Plays one frame with the given words as input.
+void Frame(string[] words) {
+	Input.up = words;
 	Input.anyKeyDown = Input.up.Contains("key");
 	// A word like 120,45 sets the mouse to (120,45). If several such words appear, the last one
 	// wins.
@@ -49,6 +51,15 @@
 	foreach (var t in Input.up.Select(w => w.Split(':')).Where(t => t.Length > 1))
 		Object.scene.First(g => g.name == t[1]).SendMessage("OnTrigger" + t[0] + "2D", (t.Length > 2 ? Object.scene.Last(g => g.CompareTag("Bala")) : player).GetComponent<Collider2D>());
 	Send("Update");
+}
+for (string line; (line = System.Console.ReadLine()) != null;) {
+	var words = line.Split(' ');
+	// A word like *50 plays 50 frames for this line; if several appear, the last one wins. Only
+	// the first frame sees the line's words, so keys and triggers happen once and the rest run with
+	// no input, as if the player waited; the mouse keeps its position. *0 plays no frame and just
+	// prints. The scene is printed once, after the last frame.
+	var frames = words.Where(w => w.StartsWith('*') && int.TryParse(w[1..], out _)).Select(w => int.Parse(w[1..])).DefaultIfEmpty(1).Last();
+	for (var i = 0; i < frames; i++) Frame(i == 0 ? words : System.Array.Empty<string>());
 	System.Console.WriteLine(string.Join(" ", Object.scene.Where(g => g.activeSelf).Select(g => g.GetComponent<Rigidbody2D>() is { } b
 		? $"{g.name}({g.transform.position.x:0.#},{g.transform.position.y:0.#} {g.transform.rotation.z:0.#}° v={b.velocity.x:0.#},{b.velocity.y:0.#} drag={b.drag:0.#} {b.constraints})" : g.name)));
 }
